The ad callback listener only writes log lines, and only while logging is on. Nothing in the game can ask what it has seen, such as whether an interstitial has loaded, whether a full-screen ad is up, or what the last server error was. Its subscription to the static agent events is also fragile. Calling Enable twice doubles every callback. A single Disable then leaves one copy attached. A destroyed listener stays subscribed. The listener should keep an inspectable record of each ad format's callbacks, and it should never be subscribed more than once or outlive its component.

Today the listener subscribes seventeen handlers to the static MmediaAdAgent events in Enable and removes them in Disable. Each handler is a two-line body that calls Debug.Log behind the LogEnabled check. Nothing is remembered. When logging is off, the callbacks vanish without a trace. Even when logging is on, the only record is console text, which no code can query. The OGMmediaAd code subscribes its own handlers for the few reactions it needs. Anything else in the game that wants to know the current state of the banner, interstitial or prestitial has no source for it.

The listener already sees every callback for all three formats, plus the format-independent shown and hidden events. It is the natural place to keep a small, read-only mirror of that state. I want one status object per format. It holds whether an ad is ready, whether a full-screen presentation is in progress, how many receives, failures and leave-application events have arrived, the last error text, and the time of the latest callback. There is also one flag for the generic shown and hidden pair. The handlers update the status first and then log exactly as they do now, with the same message texts and the same LogEnabled gate.

Recording state makes the subscription weakness impossible to ignore. The Enable summary admits that a second call attaches every handler again, so each callback logs twice. With counters, it would also count twice, and the counts would be wrong rather than just noisy. Disable removes one subscription per event, so after two Enables and one Disable, one copy of every handler is still live. So the counters stay accurate only if subscription is tracked. A private flag makes Enable return immediately when it is already subscribed, and makes Disable return when it is not. Then a single Disable always leaves the listener fully detached.

The component also calls DontDestroyOnLoad in Awake and has no OnDestroy. If the object is destroyed anyway, the static events keep delegates pointing at the dead component. Those delegates would go on logging and would update status objects nobody can reach any more. An OnDestroy that calls Disable closes that gap. Because Disable is now guarded, this is harmless when Enable was never called. For example, Scenes may add the component to a root object without enabling it.

I also considered a dictionary keyed by callback name with a generic counting helper. It would need a new collections import and string keys that callers must spell correctly. It also loses the meaning of the events, because a receive, a failure and a present each affect readiness differently. The file is already organised into banner, interstitial and prestitial regions, each with the same five callbacks. A small nested class with one mark method per callback kind fits that shape. Each handler gains exactly one line, and the three formats are exposed as three read-only properties, so calling code can check whether the interstitial is ready without any lookup.

Readiness needs care for banners. A banner's present-screen callback means the user tapped through to a full-screen landing page, and the banner itself is not used up. An interstitial or prestitial present means the loaded ad is being shown and is spent. The present marker therefore takes a flag saying whether the present consumes the ad. Banner handlers pass false and the other two pass true. In every format, a failure clears readiness and stores the error, and a receive sets readiness and clears the last error. A dismiss ends the presenting state, and a leave-application only counts.

When to reset matters too. I reset all three statuses and the shown flag when Enable actually subscribes. Then the record describes the current subscription, and a redundant Enable cannot wipe it. Disable leaves the record untouched, so the last observed state is still readable after detaching. The status setters are private and the mark methods internal, so only code in the same assembly writes them. Other classes see properties with no public setter.

The failure handlers pass err straight into LastError. When the agent delivers null, LastError stays null. The log line still shows an empty error, as the existing comment on OnFailedToReceiveAd describes, so that comment stays true. LastCallbackTime starts at -1 so callers can tell "never called" from a real timestamp. It uses Time.realtimeSinceStartup because timeScale may be zero while an ad covers the screen. That Unity call is only safe on the main thread. The agent's callbacks probably arrive through Unity's message dispatch on that thread, but that still has to be checked.

Several comments become false and need mending. The file header says each handler changes no ad state, and that Enable and Disable are meant to be paired. The region summaries say the banner and interstitial handlers only log, that prestitial callbacks are logged and otherwise ignored, and that the generic pair is logged like the rest. The Enable summary describes the double-logging behaviour that is going away, and the Disable summary describes removing one subscription per event. I rewrite each of these to describe the recording and the guards. I keep the remark that OGMmediaAd runs its own handlers alongside, because that stays true.

The call site that instantiates the agent prefab and calls Enable once still compiles and behaves as before, apart from the new recording. The call site that adds the component to a root object is unaffected, except that destroying that object now unsubscribes if Enable had been called. The only behaviour a caller would notice, besides the new properties, is that repeated Enable calls no longer multiply the handlers. A single Disable also now detaches completely.

Take logging on, Enable called twice, and then one OnReceiveAd. Today that writes the OnReceiveAd line twice and records nothing. Afterwards it writes the line once, and Banner reports ReceivedCount 1, IsReady true and LastError null. For an interstitial, take OnReceiveAdInterstitial, then OnPresentScreenInterstitial, then OnDismissScreenInterstitial. After the receive, Interstitial shows IsReady true and IsPresenting false. After the present it shows IsReady false and IsPresenting true, and after the dismiss both are false, with ReceivedCount still 1. The same sequence on the banner events leaves Banner.IsReady true throughout.

A test should pin down the following. Two Enables followed by one callback give a count of one. Enable, Enable, Disable, then a callback changes nothing. A failure with the text "timeout" sets FailedCount to 1 and LastError to "timeout", and clears readiness. A later receive clears LastError again. Destroying an enabled listener detaches it from the static events. A second test should check that Enable after Disable starts from zeroed statuses with LastCallbackTime at -1.

@@ -1,10 +1,11 @@
 /*
  * Keeps a persistent component that, once Enable is called, attaches a logging handler to each of
  * the 17 static MmediaAdAgent events, covering banner, interstitial, prestitial and generic
- * shown/hidden callbacks. Each handler writes a message only while the OGMmediaAd singleton
- * reports logging as on, and changes no ad state. Awake creates the MmediaAd facade early, so the
- * native helper is registered as soon as the object exists. Enable and Disable are meant to be
- * paired, because the events are static and outlive any single call.
+ * shown/hidden callbacks. Each handler records what it saw in a per-format status (banner,
+ * interstitial, prestitial) and writes a message only while the OGMmediaAd singleton reports
+ * logging as on; it changes no ad state in the SDK. Awake creates the MmediaAd facade early, so the
+ * native helper is registered as soon as the object exists. Enable and Disable are idempotent, and
+ * the component unsubscribes itself when destroyed, because the events are static and outlive it.
  */
 using UnityEngine;
 
@@ -19,6 +20,113 @@
 		get {
 			return Singleton<OGMmediaAd>.Instance.LogEnabled;
 		}
+	}
+
+	/// <summary>
+	/// What the listener has observed for one ad format since the last Enable. It only mirrors the
+	/// callbacks; it neither queries nor drives the SDK.
+	/// </summary>
+	public class AdFormatStatus
+	{
+		/// <summary>An ad was received and has not failed or been consumed by a full-screen present since.</summary>
+		public bool IsReady { get; private set; }
+		/// <summary>A present callback arrived and no dismiss has followed it yet.</summary>
+		public bool IsPresenting { get; private set; }
+		public int ReceivedCount { get; private set; }
+		public int FailedCount { get; private set; }
+		public int LeftApplicationCount { get; private set; }
+		/// <summary>Error text of the most recent failure, cleared by the next received ad.</summary>
+		public string LastError { get; private set; }
+		/// <summary>Time.realtimeSinceStartup of the latest callback, or -1 before any.</summary>
+		public float LastCallbackTime { get; private set; }
+
+		public AdFormatStatus()
+		{
+			Reset();
+		}
+
+		internal void Reset()
+		{
+			IsReady = false;
+			IsPresenting = false;
+			ReceivedCount = 0;
+			FailedCount = 0;
+			LeftApplicationCount = 0;
+			LastError = null;
+			LastCallbackTime = -1f;
+		}
+
+		internal void MarkReceived()
+		{
+			IsReady = true;
+			ReceivedCount++;
+			LastError = null;
+			Touch();
+		}
+
+		internal void MarkFailed(string err)
+		{
+			IsReady = false;
+			FailedCount++;
+			LastError = err;
+			Touch();
+		}
+
+		/// <summary>
+		/// A banner present is a click-through and leaves the banner in place; an interstitial or
+		/// prestitial present shows the loaded ad and therefore consumes it.
+		/// </summary>
+		internal void MarkPresented(bool consumesAd)
+		{
+			if (consumesAd)
+				IsReady = false;
+			IsPresenting = true;
+			Touch();
+		}
+
+		internal void MarkDismissed()
+		{
+			IsPresenting = false;
+			Touch();
+		}
+
+		internal void MarkLeftApplication()
+		{
+			LeftApplicationCount++;
+			Touch();
+		}
+
+		void Touch()
+		{
+			LastCallbackTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	readonly AdFormatStatus banner = new AdFormatStatus();
+	readonly AdFormatStatus interstitial = new AdFormatStatus();
+	readonly AdFormatStatus prestitial = new AdFormatStatus();
+	bool subscribed;
+
+	public AdFormatStatus Banner { get { return banner; } }
+	public AdFormatStatus Interstitial { get { return interstitial; } }
+	public AdFormatStatus Prestitial { get { return prestitial; } }
+
+	/// <summary>
+	/// Set by OnAdShown and cleared by OnAdHidden, whatever the format.
+	/// </summary>
+	public bool IsAdShown { get; private set; }
+
+	/// <summary>
+	/// True between an effective Enable and the matching Disable.
+	/// </summary>
+	public bool IsSubscribed { get { return subscribed; } }
+
+	void ResetStatus()
+	{
+		banner.Reset();
+		interstitial.Reset();
+		prestitial.Reset();
+		IsAdShown = false;
 	}
 
 	void Awake()
@@ -32,11 +140,27 @@
     }
 
 	/// <summary>
-	/// C# delegates accept the same handler more than once, so calling Enable twice without Disable
-	/// makes every callback log twice.
+	/// The events are static, so a destroyed listener would otherwise stay subscribed and keep
+	/// logging and recording into an object nobody can reach.
+	/// </summary>
+	void OnDestroy()
+	{
+		Disable();
+	}
+
+	/// <summary>
+	/// Subscribes every handler and clears the recorded statuses. C# delegates accept the same
+	/// handler more than once, so a call while already subscribed returns at once instead of making
+	/// every callback log and count twice.
 	/// </summary>
 	public void Enable()
 	{
+		if (subscribed)
+			return;
+
+		subscribed = true;
+		ResetStatus();
+
 		MmediaAdAgent.OnReceiveAd 							+= OnReceiveAd;
 		MmediaAdAgent.OnFailedToReceiveAd 					+= OnFailedToReceiveAd;
 		MmediaAdAgent.OnPresentScreen 						+= OnPresentScreen;
@@ -60,11 +184,17 @@
 	}
 
 	/// <summary>
-	/// Removes one subscription per event. Removing a handler that was never added does nothing, so
-	/// calling Disable without Enable is harmless.
+	/// Removes the single subscription per event that Enable made. Calling Disable while not
+	/// subscribed returns at once. The recorded statuses are kept, so the last observed state stays
+	/// readable after detaching.
 	/// </summary>
 	public void Disable()
 	{
+		if (!subscribed)
+			return;
+
+		subscribed = false;
+
 		MmediaAdAgent.OnReceiveAd 						-= OnReceiveAd;
 		MmediaAdAgent.OnFailedToReceiveAd 				-= OnFailedToReceiveAd;
 		MmediaAdAgent.OnPresentScreen 					-= OnPresentScreen;
@@ -89,11 +219,12 @@
 
 	#region Banner AD
 	/// <summary>
-	/// Banner callbacks. Only logging happens here; OGMmediaAd subscribes its own handler to
+	/// Banner callbacks. They record into Banner and log; OGMmediaAd subscribes its own handler to
 	/// OnReceiveAd to drive banner display.
 	/// </summary>
 	void OnReceiveAd()
 	{
+		banner.MarkReceived();
 		if (LogEnabled)
 			Debug.Log(GetType() + "<<<<< [CALLBACK OGMmediaAd] OnReceiveAd() callback Received.");
 	}
@@ -104,24 +235,28 @@
 	/// </summary>
 	void OnFailedToReceiveAd(string err)
 	{
+		banner.MarkFailed(err);
 		if (LogEnabled)
 			Debug.Log(GetType() + "<<<<< [CALLBACK OGMmediaAd] OnFailedToReceiveAd() callback Received.\n\n######### !!! Error returned from mmedia server: [ " + err + " ] !!! #########\n\n");
 	}
 
 	void OnPresentScreen()
 	{
+		banner.MarkPresented(false);
 		if (LogEnabled)
 			Debug.Log(GetType() + "<<<<< [CALLBACK OGMmediaAd] OnPresentScreen() callback Received.");
 	}
 
 	void OnDismissScreen()
 	{
+		banner.MarkDismissed();
 		if (LogEnabled)
 			Debug.Log(GetType() + "<<<<< [CALLBACK OGMmediaAd] OnDismissScreen() callback Received.");
 	}
 
 	void OnLeaveApplication()
 	{
+		banner.MarkLeftApplication();
 		if (LogEnabled)
 			Debug.Log(GetType() + "<<<<< [CALLBACK OGMmediaAd] OnLeaveApplication() callback Received.");
 	}
@@ -130,34 +265,39 @@
 	#region Interstitial AD
 	/// <summary>
 	/// Interstitial callbacks. OGMmediaAd separately reacts to the failure and present events to
-	/// reload ads; these handlers only log.
+	/// reload ads; these handlers record into Interstitial and log.
 	/// </summary>
 	void OnReceiveAdInterstitial()
 	{
+		interstitial.MarkReceived();
 		if (LogEnabled)
 			Debug.Log(GetType() + "<<<<< [CALLBACK OGMmediaAd] OnReceiveAdInterstitial() callback Received.");
 	}
 
 	void OnFailedToReceiveAdInterstitial(string err)
 	{
+		interstitial.MarkFailed(err);
 		if (LogEnabled)
 			Debug.Log(GetType() + "<<<<< [CALLBACK OGMmediaAd] OnFailedToReceiveAdInterstitial() callback Received.\n\n######### !!! Error returned from mmedia server: [ " + err + " ] !!! #########\n\n");
 	}
 
 	void OnPresentScreenInterstitial()
 	{
+		interstitial.MarkPresented(true);
 		if (LogEnabled)
 			Debug.Log(GetType() + "<<<<< [CALLBACK OGMmediaAd] OnPresentScreenInterstitial() callback Received.");
 	}
 
 	void OnDismissScreenInterstitial()
 	{
+		interstitial.MarkDismissed();
 		if (LogEnabled)
 			Debug.Log(GetType() + "<<<<< [CALLBACK OGMmediaAd] OnDismissScreenInterstitial() callback Received.");
 	}
 
 	void OnLeaveApplicationInterstitial()
 	{
+		interstitial.MarkLeftApplication();
 		if (LogEnabled)
 			Debug.Log(GetType() + "<<<<< [CALLBACK OGMmediaAd] OnLeaveApplicationInterstitial() callback Received.");
 	}
@@ -165,35 +305,40 @@
 
 	#region Prestitial AD
 	/// <summary>
-	/// Prestitial callbacks. Only this listener subscribes to them, so they are logged and
-	/// otherwise ignored.
+	/// Prestitial callbacks. Only this listener subscribes to them, so Prestitial is the one place
+	/// their outcome is kept; they are also logged.
 	/// </summary>
 	void OnReceiveAdPrestitial()
 	{
+		prestitial.MarkReceived();
 		if (LogEnabled)
 			Debug.Log(GetType() + "<<<<< [CALLBACK OGMmediaAd] OnReceiveAdPrestitial() callback Received.");
 	}
 
 	void OnFailedToReceiveAdPrestitial(string err)
 	{
+		prestitial.MarkFailed(err);
 		if (LogEnabled)
 			Debug.Log(GetType() + "<<<<< [CALLBACK OGMmediaAd] OnFailedToReceiveAdPrestitial() callback Received. Error:\n\n######### !!! Error from mmedia server: [ " + err + " ] !!! #########\n\n");
 	}
 
 	void OnPresentScreenPrestitial()
 	{
+		prestitial.MarkPresented(true);
 		if (LogEnabled)
 			Debug.Log(GetType() + "<<<<< [CALLBACK OGMmediaAd] OnPresentScreenPrestitial() callback Received.");
 	}
 
 	void OnDismissScreenPrestitial()
 	{
+		prestitial.MarkDismissed();
 		if (LogEnabled)
 			Debug.Log(GetType() + "<<<<< [CALLBACK OGMmediaAd] OnDismissScreenPrestitial() callback Received.");
 	}
 
 	void OnLeaveApplicationPrestitial()
 	{
+		prestitial.MarkLeftApplication();
 		if (LogEnabled)
 			Debug.Log(GetType() + "<<<<< [CALLBACK OGMmediaAd] OnLeaveApplicationPrestitial() callback Received.");
 	}
@@ -201,16 +346,19 @@
 
 	#region Other callback
 	/// <summary>
-	/// Format-independent shown/hidden notifications, logged like the rest.
+	/// Format-independent shown/hidden notifications. They drive IsAdShown and are logged like the
+	/// rest.
 	/// </summary>
 	void OnAdShown()
 	{
+		IsAdShown = true;
 		if (LogEnabled)
 			Debug.Log(GetType() + "<<<<< [CALLBACK OGMmediaAd] OnAdShown() callback Received.");
 	}
 
 	void OnAdHidden()
 	{
+		IsAdShown = false;
 		if (LogEnabled)
 			Debug.Log(GetType() + "<<<<< [CALLBACK OGMmediaAd] OnAdHidden() callback Received.");
 	}
